The problem type of the Hyperion recommendation report parameters is read from XML or JSON text exactly as it arrives. Only null or a completely empty string counts as "no problem type". A value of blanks alone is handled as if it named a problem type, and a valid name surrounded by line breaks or indentation is not reduced to the name itself.

Spaces, tabs and line breaks around the value should make no difference when it is read, and a value made up only of them should mean that no problem type is set. Unknown names must be treated as they are today, and the written format must not change.

The string property HyperionProblemTypeForSerialization is the entry point for the problem type when a document is read, because it carries the XmlElement and DataMember attributes with the name HyperionProblemType. Its setter makes one distinction. If string.IsNullOrEmpty(value) is true, it sets HyperionProblemType to null, and otherwise it calls ParseIntegrationString on the value exactly as it was received.

The cause of the problem is that this test is too narrow for text that comes from a document. A string of two spaces is neither null nor empty, so it goes to the parser although it names nothing. A name with a line break before it and indentation around it is also passed on with all of those characters attached. The comment in the setter speaks only of the empty string, so the blank case seems to have been overlooked rather than decided.

How ParseIntegrationString reacts to such input still has to be checked. It probably compares the text with a fixed set of names, in which case both inputs fail or produce something other than what the sender meant. Even if it tolerates padding, it has no sensible problem type to return for blank text. The decision that blank text means "not set" therefore belongs in this class, which already makes that decision for the empty string.

Two inputs show the difference, with "Fault" standing for any valid name. For the value "  ", the present setter finds IsNullOrEmpty false and asks the parser to interpret two spaces. With the new code, trimming leaves a string of length 0, and HyperionProblemType becomes null. For "\n    Fault\n  ", the parser receives the whole padded string today, while afterwards it receives exactly "Fault".

I move the reading into a private static method, ParseProblemType, and let the setter assign its result. The method returns null for null text, trims the rest, returns null if nothing remains, and otherwise calls the same ParseIntegrationString<HyperionProblemType>() as before. Returning a nullable value fits the property being assigned, so the setter needs only one assignment and the rules for absent values sit together in one place.

A smaller alternative is to swap IsNullOrEmpty for a whitespace-aware check in the setter. That would clear blank values, but a padded valid name would still reach the parser with its padding, so only half of the problem would be solved. Trimming first and then testing the length covers both cases with one rule. Changing ParseIntegrationString itself is the other option, but it is an extension method that other types probably use too, and this need does not justify altering their behaviour.

I do not use the parameterless Trim, because it removes every character that .NET classes as Unicode whitespace, including the no-break space. XML and JSON both define the same four whitespace characters: space, tab, carriage return and line feed. A static array, SerializationWhitespace, holds these four and is passed to Trim. A no-break space next to a name is not formatting in either format, so it still reaches the parser as it does now.

Only the ends of the text are trimmed. An integration string may well contain a space between words, and collapsing or removing it could turn a valid name into an unknown one. The one assumption behind the trimming is that no valid integration string begins or ends with one of the four characters. That is very likely, but it is worth a look at the names that the enumeration defines.

The result also matters for HasData, which returns true if base.HasData is true or HyperionProblemType.HasValue is true. ReportGeneratorResourceRepresentation uses HasData on these parameters to decide whether it holds any. Once blank text leads to null, parameters that carry nothing else report what base.HasData says, just as they do for an empty string. The expression needs no change, but I extend its comment to state this consequence.

Existing documents keep their meaning. Null and the empty string still give null, and a name without padding passes through Trim unchanged and reaches the same parser call. An unknown name also still goes to ParseIntegrationString, so whatever that method does with it, including any exception, stays as it is. I deliberately do not catch anything, because turning a misspelled name into "not set" would hide a real mistake by the sender. The attributes and the element name are untouched, so the written format stays the same.

The static array does not interfere with serialization. XmlSerializer looks only at public instance members, and the DataContract attribute makes membership opt-in through DataMember, which the array does not carry. A static field is also initialised independently of the instance constructors. That matters because a data contract serializer can create an object without running its constructor. An instance field for the same array would be null in that situation, and Trim would then fall back to all Unicode whitespace.

Tests should set HyperionProblemTypeForSerialization directly. Null, "", "  " and "\r\n\t" should each leave HyperionProblemType null, even if a problem type was set before, and HasData should be false on an otherwise empty instance. A valid name with line breaks and tabs around it should give the same enumeration value as the bare name. An unknown name should behave the same with and without padding, apart from any message that quotes the text. One pass through XmlSerializer with an indented element would confirm the case that motivates the trimming.

@@ -1,6 +1,8 @@
 /*
  * Extends the shade-group report parameters with one optional problem type. That value is stored
- * under its own key, and XML and JSON see it as a string element. Clone deep-copies the inherited
+ * under its own key, and XML and JSON see it as a string element. Whitespace around the text of
+ * that element is ignored on reading, and text that holds only whitespace means that no problem
+ * type is set. Clone deep-copies the inherited
  * parts: it clones the shade group reference, rebuilds the start time from its DateTime, copies
  * the resolution and clones each date-time period. Only then does it add the problem type. The
  * allowed key set is the inherited set plus HyperionProblemType.
@@ -28,6 +30,21 @@
 	public class HyperionRecommendationReportParameters :
 		ShadeGroupReportParameters
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The characters that both XML and JSON define as whitespace. Other Unicode whitespace is
+		/// not listed, because neither format uses it for layout.
+		/// </summary>
+		private static readonly char[] SerializationWhitespace = new[] {
+			' ',
+			'\t',
+			'\r',
+			'\n',
+		};
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -92,6 +109,8 @@
 
 		/// <summary>
 		/// Gets or sets the HyperionProblemType for serialization.
+		/// Spaces, tabs and line breaks around a value that is set are ignored. A value that is
+		/// null, empty or made up only of those characters clears the HyperionProblemType.
 		/// </summary>
 		[XmlElement(ElementName = "HyperionProblemType")]
 		[DataMember(Name = "HyperionProblemType",
@@ -112,15 +131,9 @@
 			}
 			set
 			{
-				// An empty string read from XML or JSON clears the value instead of being parsed.
-				if (string.IsNullOrEmpty(value))
-				{
-					HyperionProblemType = null;
-				}
-				else
-				{
-					HyperionProblemType = value.ParseIntegrationString<HyperionProblemType>();
-				}
+				// An empty or blank string read from XML or JSON clears the value instead of being
+				// parsed as a name.
+				HyperionProblemType = ParseProblemType(value);
 			}
 		}
 
@@ -131,7 +144,8 @@
 		{
 			get
 			{
-				// Parameters that set only a problem type still count as holding data.
+				// Parameters that set only a problem type still count as holding data. Blank
+				// serialized text sets no problem type, so it does not count.
 				return (base.HasData ||
 					HyperionProblemType.HasValue);
 			}
@@ -216,5 +230,39 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Parses the serialized text of the problem type.
+		/// </summary>
+		/// <param name="text">The text read from XML or JSON.</param>
+		/// <returns>
+		/// The problem type, or null if the text is null, empty or holds only whitespace.
+		/// </returns>
+		private static HyperionProblemType? ParseProblemType(string text)
+		{
+			string problemType;
+
+			if (text == null)
+			{
+				return null;
+			}
+
+			// An indented document can put line breaks and tabs around the name. Only the ends are
+			// trimmed, because whitespace inside the name can be part of it.
+			problemType = text.Trim(SerializationWhitespace);
+
+			// Nothing but whitespace means that no problem type was given.
+			if (problemType.Length == 0)
+			{
+				return null;
+			}
+
+			// Unknown names are still left to the parser.
+			return problemType.ParseIntegrationString<HyperionProblemType>();
+		}
+
+		#endregion
 	}
 }
